The rule for turning an effect element's red, green and blue parameters into the displayed colour is written out twice, once for the initial load and once for later value changes. Give it a single definition, so the two cannot drift apart, with no change in behaviour.

InitialiseProperties and OnSelectedPropertiesValueChanged both assign the colour field from the same expression. Each casts the red, green and blue properties to ActionParameter, converts the value to a double, multiplies by 255, converts to a byte and passes the results to Color.FromArgb with an alpha of 255. Within each copy the channel conversion is spelled out three times, so the scaling rule stands in six places. If someone changes the rounding or the range in one method and forgets the other, the editor shows one colour when it opens and another after a value changes. The comment on the range and rounding also sits on only one of the two copies.

I want one private method, ReadColour, that returns the opaque colour for the current channel values, and a small static ToChannelByte that holds the conversion of one property. The existing comment then describes ReadColour, which is where its facts belong. Having the change handler call InitialiseProperties would be shorter, but that is an overridable hook, and a later addition to it would then run on every value change. Routing either method through the Colour property is wrong too: the handler's own comment says it sets the field directly so that an incoming change is not written back.

The results stay the same. With red 0.5, green 0.25 and blue 1, the present code computes 127.5, 63.75 and 255, giving bytes 128, 64 and 255; the shared methods give the same three. With red at 1.2 the product is 306 and Convert.ToByte throws OverflowException, before and after. Channels are still read in the order red, green, blue, so the first bad one is still the one that fails.

InitialiseProperties is probably called from the base constructor, so ReadColour must rely on nothing but ContextProperty, as the present code does. Both new methods are private, so code that constructs this view model or checks for its type is unaffected. A test should load a container with those values, check Colour, then change a parameter and check that Colour follows and a change notification is raised.

@@ -45,13 +45,23 @@
 		/// Each channel value must lie in 0–1: 0.5 gives 127.5, which `Convert.ToByte` rounds to
 		/// 128. A value above 1 makes it throw `OverflowException`. Alpha is always 255.
 		/// </summary>
+		private Color ReadColour()
+		{
+			return Color.FromArgb(
+				255,
+				ToChannelByte(ContextProperty.Red),
+				ToChannelByte(ContextProperty.Green),
+				ToChannelByte(ContextProperty.Blue));
+		}
+
+		private static byte ToChannelByte(MenuProperty channel)
+		{
+			return System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)channel).Value) * 255);
+		}
+
 		protected override void InitialiseProperties()
 		{
-			colour = Color.FromArgb(
-				255,
-				System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)ContextProperty.Red).Value) * 255),
-				System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)ContextProperty.Green).Value) * 255),
-				System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)ContextProperty.Blue).Value) * 255));
+			colour = ReadColour();
 		}
 
 		public Color Colour
@@ -88,11 +98,7 @@
 		/// </summary>
 		protected override void OnSelectedPropertiesValueChanged(object sender, System.EventArgs e)
 		{
-			colour = Color.FromArgb(
-				255,
-				System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)ContextProperty.Red).Value) * 255),
-				System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)ContextProperty.Green).Value) * 255),
-				System.Convert.ToByte(System.Convert.ToDouble(((ActionParameter)ContextProperty.Blue).Value) * 255));
+			colour = ReadColour();
 			OnPropertyChanged(() => Colour);
 		}
 
